Every singleton built on this base is forced to survive scene loads: the instance handed out by GetInstance is always marked with DontDestroyOnLoad. For managers that belong to one scene this is wrong. The first copy found lingers into every later scene, and the copies placed in new scenes are destroyed as duplicates. A singleton should be able to say it lives only as long as its scene. It would then be torn down with the scene, and a fresh instance would be found or created on the next access. Existing singletons must keep persisting exactly as they do now.

GetInstance first resolves `_instance` under the lock. It reuses a cached one, keeps the first found and destroys the rest, or calls CreateSingleton. Then, on every access and without condition, it calls `DontDestroyOnLoad(_instance.gameObject)`. The comment above that call says as much: "Runs on every access, for a found instance and a created one alike." The header comment describes the same rule. No subclass has any way to change it.

That is a gap for anything scoped to a single scene. Take a manager placed in two levels. The first level's copy becomes `_instance` and is moved out of the scene. When the second level loads, its own copy runs Awake. `_instance` is not null, so FindObjectsOfType finds two objects and the new one is destroyed. The stale object from the first level lives on, still wired to references that no longer exist. A subclass cannot get around this, because it cannot call GetInstance without triggering the persistence again.

What I want is an opt-out that each type declares. InitOnAwake already sets the pattern: a protected virtual hook with a default that subclasses override. I will add a protected virtual bool property, PersistAcrossScenes, that returns true. A scene-bound singleton overrides it to return false. I considered a static field or a constructor-style flag that each type sets. But a static field set from the subclass has ordering trouble, because GetInstance can run before any instance of T has executed code. A virtual property on the instance is read only once an instance exists, and the override is fixed at compile time, so it cannot be set too late.

The static method needs the instance to read the property. `_instance` is typed as T, which is constrained only to MonoBehaviour, so I cannot call the property on it directly. I will move the DontDestroyOnLoad call into a private static helper, ApplyPersistence. It casts `(object)_instance as Singleton<T>`; going through object keeps the conversion from a type parameter simple. If the cast gives null, DontDestroyOnLoad is still called. That happens when someone writes `Singleton<SomeBehaviour>` for a class that does not derive from the base, and such types have no override, so they keep today's behaviour. If the cast works and the property is false, the helper returns without marking the object. Accessing a protected member through a `Singleton<T>` reference inside `Singleton<T>` is legal, so the property can stay protected. Nothing outside the hierarchy needs it.

With persistence off, the lifecycle mostly follows from the current code. When the scene unloads, the instance is destroyed. Unity's overloaded equality then makes `_instance == null` true, even though the C# reference is still set. The next GetInstance goes back through FindObjectsOfType. It keeps the new scene's copy if there is one, or creates a fresh one with CreateSingleton. That created object is not marked either, so it also dies with the scene it was made in, which is the point. In Awake, the new scene's copy sees `_instance == null` and takes the first branch: GetInstance assigns it and InitOnAwake runs. The duplicate check then finds only one object and destroys nothing.

Here is a concrete example with the default. Dialogue, ShopManager, Levels_Manager, RespawnManager and the other current subclasses do not override the property. For `Singleton<Levels_Manager>.GetInstance()`, the helper sees PersistAcrossScenes as true and calls `DontDestroyOnLoad(_instance.gameObject)`. That is exactly what happens today, including on every repeated access. The object names, the destroy logs and the returned instance are all untouched. The behaviour is the same, only the call has moved into a helper.

Now a hypothetical scene-bound subclass that overrides the property to return false. The current code would hand out its first instance and move it to the persistent scene. With the change, GetInstance hands out the same instance but leaves it in its scene. After a scene change, the next GetInstance returns the new scene's copy instead of the stale one.

There are edge cases to note in the comments. The property must be constant for a given type. If it flipped from true to false later, the object would already be in the persistent scene, and skipping DontDestroyOnLoad cannot undo that. I will say so in the property's doc comment. DontDestroyOnLoad is still called on `_instance.gameObject`, not on its root, as before, so nesting behaves as it does now. `applicationIsQuitting` and the lock are unaffected, because the helper runs inside the lock, where the call stood.

Two comments become false or incomplete and must be mended. The header says the kept object is marked to survive scene loads; it now needs the exception and what happens afterwards. The comment above the call in GetInstance needs to point at the new property. I will also add a line under the "!IMPORTANT" note near the class declaration. That is where people setting up a new singleton look, and the opt-out belongs next to the Awake and InitOnAwake instructions.

A test should pin down three things. First, a subclass with the default still ends up in the DontDestroyOnLoad scene after GetInstance. Second, a subclass that overrides the property to false stays in its original scene, and after that scene unloads, GetInstance returns a different, live instance. Third, a scene containing one copy of the non-persistent type still runs InitOnAwake once and destroys nothing in Awake.

The caller lines I know of only use GetInstance, the class declarations, their own Awake methods with calls to InitOnAwake, and overrides of InitOnAwake. None of them touch the new property, so they all compile and behave as before.

@@ -2,13 +2,16 @@
  * Gives each MonoBehaviour type T one persistent instance through GetInstance. On the first call
  * it finds the scene's instances of T, keeps the first and destroys any extras; when there are
  * none, it creates a new GameObject carrying T. It also marks the kept object to survive scene
- * loads. Awake runs InitOnAwake when no instance was set yet, and destroys a duplicate that isn't
- * the kept one. After OnApplicationQuit, GetInstance returns null.
+ * loads, unless T derives from Singleton<T> and overrides PersistAcrossScenes to return false; such
+ * a singleton is destroyed together with its scene, and the next GetInstance finds or creates a
+ * fresh one. Awake runs InitOnAwake when no instance was set yet, and destroys a duplicate that
+ * isn't the kept one. After OnApplicationQuit, GetInstance returns null.
  */
 using UnityEngine;
 using System.Threading;
 
 /// !IMPORTANT Add Awake() method to all your singeltons and call InitOnAwake() in it
+/// Override PersistAcrossScenes and return false for singletons that belong to a single scene
 
 public class Singleton<T> : MonoBehaviour where T: MonoBehaviour
 {
@@ -58,7 +61,8 @@
 				}
 			}
 			// Runs on every access, for a found instance and a created one alike.
-			DontDestroyOnLoad(_instance.gameObject);
+			// Whether the object survives scene loads is up to T, see PersistAcrossScenes.
+			ApplyPersistence();
 
 			return _instance;
 		}
@@ -72,6 +76,20 @@
 
 
 		Debug.Log(LogPrefix + "Create singleton " + typeof(T), _instance);
+	}
+
+	/// <summary>
+	/// Marks the current instance to survive scene loads, unless T opted out through
+	/// PersistAcrossScenes. Types that don't derive from this class can't override the option
+	/// and always persist.
+	/// </summary>
+	private static void ApplyPersistence()
+	{
+		Singleton<T> _singleton = (object)_instance as Singleton<T>;
+		if (_singleton != null && !_singleton.PersistAcrossScenes)
+			return;
+
+		DontDestroyOnLoad(_instance.gameObject);
 	}
 
 	void Awake()
@@ -92,6 +110,17 @@
 
 	protected virtual void InitOnAwake() {}
 
+	/// <summary>
+	/// Whether the instance is kept alive across scene loads. Defaults to true. Return false for a
+	/// singleton that belongs to one scene: it is then destroyed with that scene and GetInstance
+	/// finds or creates a new one afterwards. The value must be constant for a type, an object
+	/// already marked to persist can't be moved back into a scene.
+	/// </summary>
+	protected virtual bool PersistAcrossScenes
+	{
+		get { return true; }
+	}
+
 	void OnApplicationQuit()
 	{
 		applicationIsQuitting = true;
